The exploration guide always walks an online player through choosing a friend when the assist menu opens, and whoever starts the guide has no say in it. For a player who already knows that menu, the forced steps only get in the way. Let the code that starts the guide ask for a run without friend guidance. In such a run the player chooses alone, the guide stays quiet until the exploration has really started and then carries on as usual, and sub-step 5 is not reported. Starting the guide as today must keep every step.

The state has one constructor, without parameters and with an empty body, and Enter creates the behaviour with nothing passed along. Whatever the starting code knows about the player therefore has no way into the guide. Further down, the coroutine waits until the assist menu is shown or the game state is GS_Explore, and if the state is still not GS_Explore it goes on to look up ep5_2. The only thing that keeps the friend steps away at that point is the exploration having begun already.

So the need is one choice, made by whoever builds the state and carried to the place where the friend steps begin. I want it as a second constructor on BGS2_Explore taking a bool, with the parameterless one chaining to it with true. The state keeps the value in a readonly field and Enter hands it to the behaviour.

The parameterless constructor has to stay as a real constructor. A map actor queues this state by the string "BGS2_Explore", so the object is probably built by name through reflection. A single constructor with an optional parameter would look shorter, but a by-name creation that asks for a constructor without arguments does not find one with a default value. Two constructors avoid that question, and the queued state gets true, which means the full guide.

Another route would be a second behaviour class derived from BGB2_Explore that leaves the friend steps out. I reject it because the battle preparation menu compares the current tutorial name with "BGB2_Explore" while a tutorial is running. That name probably follows from the behaviour's type or from the string passed to CreateBehaviour, so a differently named variant could quietly lose whatever that menu does for this guide. One class with one switch keeps the name the same in both kinds of run.

The order in Enter needs a little care. CreateBehaviour returns the finished object, so the switch can only be set after creation, and depending on how the base class starts GuideProcess the coroutine may already have run to its first yield by then. That does no harm here, because the value is read only after the wait for the assist menu, which comes after the earlier guided pages have closed. The field on the behaviour also starts as true, so a BGB2_Explore created by any other route still guides the friend choice.

Simply jumping over the friend steps is not enough. With the pages in place the player is led through the menu; without them the player is free to close it again. According to the header, the guide next waits for the lobby and shows its last step, so a player who backs out to the lobby could satisfy that wait and be shown the closing page without having explored at all. For the unguided run I therefore add a wait that ends only when the current state is GS_Explore, the same test the loop above it already uses.

Take an online player for whom the assist menu opens while the state is GS_Lobby. Today the test for not being in GS_Explore is true and ep5_2 is looked up. With new BGS2_Explore() the switch is true, the new first branch is passed over, and the else-if makes the same test with the same result. With new BGS2_Explore(false) the first branch is taken: GS_Lobby is not GS_Explore, so the coroutine yields frame after frame, and it stays there if the player closes the menu. Once the state becomes GS_Explore it moves on.

If the exploration starts without the assist menu ever being noticed, the state is GS_Explore when the first loop ends. Today the friend steps are then skipped. In the new code a guided run skips them through the else-if, and an unguided run finds its wait already satisfied, so both continue in the same frame.

Sub-step 5 sits inside the guarded block, after the last friend page closes, so an unguided run does not log it. I think that is right, since the value stands for a guided step that was completed, and the present code already leaves it out when the exploration begins early. No number changes meaning. The header and a short comment at the call should say so, because a gap between 4 and 6 otherwise looks like a fault.

A test should pin down that the state can still be created without arguments and then shows ep5_2 when the assist menu opens outside GS_Explore. With false it should show no friend page, log no sub-step 5, and remain waiting when the state goes back to GS_Lobby without passing through GS_Explore. One limit remains: a player who backs out gets no new prompt, and the guide simply waits until an exploration starts.

@@ -2,8 +2,11 @@
  * Runs the in-game exploration tutorial. BGS2_Explore is a guide state that, on Enter, creates a
  * BGB2_Explore behaviour and, on Exit, destroys it. The behaviour's coroutine opens the world map,
  * selects and then clears a stage, and confirms an exploration. When online, it also guides
- * choosing a friend on the assist menu. It then waits for the lobby and shows a last step.
- * Progress is logged at sub-steps 1 to 6 and 10 of tutorial 5.
+ * choosing a friend on the assist menu, unless the state was created with that guidance turned
+ * off; the player then chooses alone and the guide waits for the exploration to start. It then
+ * waits for the lobby and shows a last step.
+ * Progress is logged at sub-steps 1 to 6 and 10 of tutorial 5. Sub-step 5 is logged only when the
+ * friend steps were shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,15 +18,31 @@
     //************************************************
     private BGB2_Explore m_bgb;
 
+    // False leaves the friend choice on the assist menu to the player.
+    private readonly bool m_guideFriendChoice;
+
+    // Guides every step, the friend choice included. This constructor stays without parameters
+    // because the state is also queued by its class name.
     public BGS2_Explore()
-    {
-
+        : this(true)
+    {
+
+    }
+
+    // Pass false for a player who already knows the assist menu: the friend steps are left out and
+    // all other steps are guided as usual.
+    public BGS2_Explore(bool guideFriendChoice)
+    {
+        m_guideFriendChoice = guideFriendChoice;
     }
 
     public override void Enter(BeginnerGuideManager beginnerGuideManager)
     {
         // The state owns the behaviour it creates here; Exit destroys its GameObject.
         m_bgb = MonoUtil.CreateBehaviour<BGB2_Explore>("BGB2_Explore");
+        // Setting this after creation is early enough: the coroutine reads it only after the wait
+        // for the assist menu.
+        m_bgb.GuideFriendChoice = m_guideFriendChoice;
     }
 
     public override void Exit(BeginnerGuideManager beginnerGuideManager)
@@ -40,6 +59,10 @@
 
 public class BGB2_Explore : TutorialBehaviour
 {
+    // Whether the friend steps are shown when the assist menu opens. When false, the player chooses
+    // alone and the guide waits for the exploration to start.
+    public bool GuideFriendChoice = true;
+
     protected override IEnumerator GuideProcess()
     {
         var tutorial = MonoSingleton<TutorialLib>.GetInstance("Prefabs/TutorialEditor");
@@ -132,8 +155,16 @@
                 yield return null;
 
             // The loop above ends when the assist menu opens or the game state becomes GS_Explore.
-            // The friend steps run only when the state is still not GS_Explore.
-            if (!(MonoSingleton<GameStateManager>.ins.CurState is GS_Explore))
+            // The friend steps run only when they are wanted and the state is still not GS_Explore.
+            if (!GuideFriendChoice)
+            {
+                // Without the friend steps the player is free to close the assist menu again. Only
+                // the start of the exploration ends this wait, so going back to the lobby does not
+                // count as having explored.
+                while (!(MonoSingleton<GameStateManager>.ins.CurState is GS_Explore))
+                    yield return null;
+            }
+            else if (!(MonoSingleton<GameStateManager>.ins.CurState is GS_Explore))
             {
                 tuCommand = MonoSingleton<TutorialLib>.ins.Find("ep5_2");
                 Singleton<MenuCommonTutorial>.ins.Show(tuCommand, delegate ()
@@ -153,6 +184,7 @@
                 while (Singleton<MenuCommonTutorial>.ins.IsShown)
                     yield return null;
 
+				// Sub-step 5 stands for the guided friend choice, so a run without it goes from 4 to 6.
 				MonoSingleton<WWWConnect>.ins.LogDMPTutorialCompleteAction("tutorial", 5, 5);
 			}
         }
